Colours are hard to author and often come out wrong. A nation that has no colour of its own is shown in plain white, although its side colour is almost always what is meant, for example for leader names in the battle log. Side and nation colours can only be written as a 0–1 float list. A familiar "#3366CC" or a named colour is not understood, and byte values such as [200, 30, 30] give an overbright colour that looks nearly white. Colour definitions should accept these common forms, and a nation without a colour should show its side's colour.

Today `Nation` starts with `nationColor = Color.white` in its constructor. `fromDictionary` then calls `NationSide.colorFrom(parser, "color", nationColor)`, so a nation entry without a "color" key stays white for good. The battle log builds leader names with `wounded.Nation.nationColor`, and the side banners and phrases use `sideColor`. A scenario that only colours its sides therefore gets red or blue side text next to white leader names. That is almost never what a scenario author wants. The side colour is the natural default for its nations.

The obvious fix would be to pass the side colour in as the default when the nation is parsed. The loop in `NationSide.fromDictionary` parses `sideColor` before the nations, so it would work there. But it ties the result to parse order, and it bakes a copy of the side colour into the nation. A nation created on its own with `new Nation(nationId)` and later given a side would never pick up the colour. So I make the fallback live instead. `nationColor` becomes a property over a private colour and a flag saying whether the nation has a colour of its own. The getter returns the own colour when there is one. Otherwise it returns `side.sideColor`, or `Color.white` when there is no side. The protected setter stores the colour and sets the flag.

Because the setter now marks a colour as the nation's own, the constructor must no longer assign `Color.white`. It would lock every nation to white again. The constructor body becomes empty. The old result is still kept for a nation with no side, because the getter's last fallback is white. The name, the type and the get/protected-set shape of `nationColor` stay the same, so every reader of `wounded.Nation.nationColor` compiles as before.

In `Nation.fromDictionary` I only want to set the colour when the entry really defines one. Calling `colorFrom` with some default would always go through the setter and mark the colour as the nation's own. So I need a parse that reports success. I add a try-style static beside `colorFrom` that returns a bool and gives the colour through an out parameter. `colorFrom` keeps its signature and its meaning, returning the parsed colour or the given default, and is now a thin wrapper over it. `sideColor` still goes through `colorFrom` unchanged.

The parser itself is the second half of the gap. It only knows `ParserUtil.GetFloatList` and requires at least three components. I want it to accept an HTML-style string too. For that I look the key up in the dictionary directly, and if the raw value is a string, I hand it to `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports. That covers "#RGB", "#RRGGBB", "#RRGGBBAA" and Unity's colour names such as "red". The string is trimmed first, since hand-written data may carry spaces. If it does not parse, the try method returns false and `colorFrom` falls back to its default, just as an unreadable list does today.

For lists, many people write colours as bytes. Today [200, 30, 30] becomes `new Color(200, 30, 30, 1)`. That is far outside the 0–1 range the doc comment promises, and it renders as a washed-out near-white. I switch to the 0–255 scale when any component is above 1, and divide every component, alpha included, by 255. A list with all components at or below 1 keeps the current reading, so every existing definition that follows the documented range is read exactly as before. The cost is one real ambiguity. [1, 1, 1] means white and not near-black, and I will say so in the doc comment. I also clamp each component with `Mathf.Clamp01`, so a stray negative value or rounding cannot leak into the UI colour.

Some examples. A side with "color": [0.8, 0.1, 0.1] and a nation with no "color" key today gives the nation `Color.white`. With the change it gives (0.8, 0.1, 0.1, 1), and it follows the side even if the side's colour were set after the nation. A nation with "color": [200, 30, 30] today gets (200, 30, 30, 1). With the change it gets about (0.784, 0.118, 0.118, 1). With [255, 0, 0, 128] the alpha becomes about 0.502. With [1, 0, 0, 0.5] nothing changes: (1, 0, 0, 0.5). "#3366CC" probably fell through to the default before, since it is not a float list. Now it gives (0.2, 0.4, 0.8, 1).

There are edge cases. A null parser, a missing key or a null value now returns false before `GetFloatList` is touched, and `colorFrom` returns its default, which is what callers already get for missing colours. When `TryParseHtmlString` fails it still writes its out value, but I return false, so the default wins and the half-parsed colour is never used. A list shorter than three stays rejected.

The one visible change for existing data is a list that put a value above 1 on the 0–1 scale, for example [1.2, 0, 0]. It used to pass through unclamped and will now be read as bytes. Such data was already outside the documented range, so I accept this, and the new doc comment spells out the rule.

Nothing in the saved format changes. `toDictionary` still adds only `airSupremacy` to what its base writes, and side colours are read only outside the save path, because `NationSide.fromDictionary` returns before them when `fromSave` is set. The `Nation` class comment and a new comment on `sideColor` get a short note that nations inherit the side colour, so the behaviour is discoverable where people look for it.

A test should cover these cases. A side with a list colour and a nation without one yields the side colour. A nation with its own colour keeps it even when the side differs. A nation with no side reads white. Byte lists divide by 255 with alpha defaulting to 1. A list with every value at or below 1 is unchanged. Hex strings with and without alpha parse, and named colours parse. An unparsable string or a two-element list falls back to the default.

@@ -5,22 +5,44 @@
 
 /// <summary>
 /// A nation, which belongs to one side.
+/// A nation without a colour of its own is shown in its side's colour.
 /// </summary>
 public class Nation : CoreModel
 {
-    public Color nationColor { get; protected set; }
+    private Color ownColor;
+    private bool hasOwnColor;
+
+    /// <summary>
+    /// The nation's own colour, or its side's colour when none is defined (white without a side).
+    /// </summary>
+    public Color nationColor
+    {
+        get
+        {
+            if (hasOwnColor)
+                return ownColor;
+            return side != null ? side.sideColor : Color.white;
+        }
+        protected set
+        {
+            ownColor = value;
+            hasOwnColor = true;
+        }
+    }
+
     public NationSide side { get; set; }
 
     public Nation(Guid id) : base(id)
     {
-        nationColor = Color.white;
     }
 
     public override bool fromDictionary(Dictionary<string, object> parser, bool fromSave)
     {
         if (!base.fromDictionary(parser, fromSave))
             return false;
-        nationColor = NationSide.colorFrom(parser, "color", nationColor);
+        Color own;
+        if (NationSide.tryColorFrom(parser, "color", out own))
+            nationColor = own;
         return true;
     }
 }
@@ -32,6 +54,9 @@
 {
     public string nounPhrase { get; protected set; }
     public string flag { get; protected set; }
+    /// <summary>
+    /// The colour of the side, also used by its nations that define none.
+    /// </summary>
     public Color sideColor { get; protected set; }
     public List<Nation> nations { get; protected set; }
 
@@ -99,13 +124,41 @@
     }
 
     /// <summary>
-    /// A colour written as [r, g, b] or [r, g, b, a], each from 0 to 1.
+    /// A colour as read by tryColorFrom, or the default when none can be read.
     /// </summary>
     public static Color colorFrom(Dictionary<string, object> parser, string key, Color defaultValue)
     {
+        Color color;
+        return tryColorFrom(parser, key, out color) ? color : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a colour written either as a list [r, g, b] or [r, g, b, a], or as an HTML string
+    /// such as "#3366CC", "#3366CC80" or "red". List components run from 0 to 1; when any
+    /// component is above 1 the whole list is read on the 0 to 255 scale instead.
+    /// Returns false when the key is missing or holds no readable colour.
+    /// </summary>
+    public static bool tryColorFrom(Dictionary<string, object> parser, string key, out Color color)
+    {
+        color = Color.white;
+        object raw;
+        if (parser == null || !parser.TryGetValue(key, out raw) || raw == null)
+            return false;
+
+        string html = raw as string;
+        if (html != null)
+            return ColorUtility.TryParseHtmlString(html.Trim(), out color);
+
         float[] v = ParserUtil.GetFloatList(parser, key);
         if (v == null || v.Length < 3)
-            return defaultValue;
-        return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
+            return false;
+
+        float scale = v.Any(c => c > 1f) ? 255f : 1f;
+        color = new Color(
+            Mathf.Clamp01(v[0] / scale),
+            Mathf.Clamp01(v[1] / scale),
+            Mathf.Clamp01(v[2] / scale),
+            v.Length > 3 ? Mathf.Clamp01(v[3] / scale) : 1f);
+        return true;
     }
 }
